When breaking a layout box goes wrong, ContentSplitter either loses content silently or fails in a way that explains nothing. If a splitter returns more than two parts, the extra ones vanish from the document. A missing result, a null part, a null item or a container that was never set only shows up as an unexplained failure, sometimes far from its cause. Each of these cases should stop with an exception that says what is wrong, and a bad split should identify the splitter, the box and the heights. A null item should be rejected even on a full page. Boxes that cannot be broken must still yield false.

The weakest point is the handover from SplitBlock to MoveItems. SplitBlock asks a splitter for parts and calls MoveItems whenever parts.Length is greater than 1. MoveItems then adds parts[0] and parts[1] to its list and never looks at the length again. The condition accepts any number of parts from two upwards, while the code behind it handles exactly two. A third part is neither queued nor reported, so its content disappears.

Other bad results are not lost, but they are hard to trace. If GenerateSegments returns null, reading parts.Length throws a NullReferenceException that does not say which splitter is at fault. If one of two parts is null, MoveItems adds it to the list like any other item. It then probably fails only when that entry comes up for placement, long after the splitter that produced it has finished.

The container has a similar problem. The header says that SetContainer must be called before any split, but GetContainer simply returns the field. When the field is null, the first use in MoveItems, GetContainer().GetPageCursor(), throws a NullReferenceException that mentions neither the container nor SetContainer. I want GetContainer to throw an InvalidOperationException that names the missing call. MoveItems calls GetContainer before it touches the page cursor, so the failure comes before any item is moved.

I considered checking the container at the start of SplitBlock, which would fail a little earlier. However, a box that cannot be broken returns false today without ever needing a container, and an early check would turn that answer into an exception. Keeping the check in GetContainer limits it to the case where the container is really used. I also leave SetContainer accepting null, because an unset container and a cleared one then give the same clear message on first use.

TryPlaceItem has a smaller gap. A null item is not an EmptyVisitor, and the cast to LayoutBox lets null through. What follows depends on the page: a full page returns false, while a page with space goes on with a null box and probably ends in a NullReferenceException. I want an ArgumentNullException for item in both cases, because the fault lies in the argument and not in the state of the page. OperationQueue passes items.Peek() straight into this method and uses only the bool, so false for a null entry just looks like a page that has no space. The cast itself stays, since an InvalidCastException already names both types.

For the split result, one check in SplitBlock is the right place, because the box, the available height and the splitter are all known there. In MoveItems only the array is available, so a message from there could not say what was being split. I put the rules into a small private method, FindPartsProblem, which returns a description of the fault or null. SplitBlock adds the type names and heights and throws InvalidOperationException. MoveItems then only needs a comment saying that it relies on exactly two non-null parts.

The obvious alternative for a third part is to queue every part in a loop. That would keep the content, but it would also decide that any longer array is a valid, ordered sequence of pieces, and nothing in SplitBlock or MoveItems supports that. Both indices are written out, which suggests a contract of one piece for this page and one for the rest. I prefer to enforce that contract visibly. The splitters probably return at most two parts, but this has to be checked, because one that returns three would now stop the run instead of producing an incomplete document.

Take a box of height 150 with 100 available, and a splitter such as ImageSplitter that returns three parts. Today parts.Length > 1 is true, the first two parts are added and the third is dropped without a word. With the check, the exception message starts with the splitter's type name, gives the box type, the height 150 and the available 100, and ends with "it has 3 parts, but only 2 can be queued." If the same splitter returns two parts and the second is null, the message ends with "part 2 of 2 is null."

Arrays with fewer than two entries need care. Today an array of length 1 or 0 makes SplitBlock return false, and that has to remain so, even if the single entry is null, because no part is used in that case. FindPartsProblem therefore accepts any length below 2 before it looks at the entries. The present comment speaks only of a single part, so I reword it to cover fewer than two.

Two details concern the message. A splitter may change the box it breaks, so I read the height before calling GenerateSegments; otherwise the message could report a height from after the split. The heights are floats, so I format them with CultureInfo.InvariantCulture to keep the text the same on every machine. I do not wrap exceptions thrown inside GenerateSegments, because they carry their own stack trace, and catching everything there would only change their type.

Tests should pin down that a null item throws ArgumentNullException on a full page as well as on one with space. They should also cover a result that is null, one with three parts, and one with a null in either position of two, each time checking the splitter name and both heights in the message. A split into two parts without a container should throw the message about SetContainer. Finally, a single part and an empty array should still give false, also without a container, and a proper pair should still reach the page cursor in the same order.

@@ -1,9 +1,12 @@
 /*
  * Places a layout box on a page when it fits; otherwise a splitter picked by the box's type breaks
  * it, and the pieces are fed back through the container's page cursor. SetContainer must be called
- * before any split, because MoveItems reads the container.
+ * before any split, because MoveItems reads the container; GetContainer throws when there is none.
+ * A splitter result that MoveItems could not queue in full is reported with an exception too.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Places layout items on a page and splits them when they do not fit.
@@ -18,6 +21,13 @@
 
     protected PageBuilder GetContainer()
     {
+        // Returning null would only fail later, with an error that does not name the cause.
+        if (this._container == null)
+        {
+            throw new InvalidOperationException(
+                "ContentSplitter has no container to queue split parts in; call SetContainer first.");
+        }
+
         return this._container;
     }
 
@@ -31,6 +41,13 @@
         if (item is EmptyVisitor)
         {
             return false;
+        }
+
+        // The cast below lets null through, so null is rejected here, whether or not the page is
+        // full.
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item), "A null item cannot be placed on a page.");
         }
 
         LayoutBox box = (LayoutBox)item;
@@ -57,8 +74,24 @@
 
     protected bool SplitBlock(LayoutBox box, float availableHeight)
     {
-        LayoutBox[] parts = this.CreateSplitter(box).GenerateSegments(availableHeight, box);
-        // A single part means the box could not be broken, so nothing is moved and false is
+        ShapeGeneratorBase splitter = this.CreateSplitter(box);
+        // Read before the split, because a splitter may change the box it breaks.
+        float height = box.GetSize().Height;
+        LayoutBox[] parts = splitter.GenerateSegments(availableHeight, box);
+        string problem = FindPartsProblem(parts);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} gave an unusable result for {1} of height {2} with {3} available: {4}.",
+                splitter.GetType().Name,
+                box.GetType().Name,
+                height,
+                availableHeight,
+                problem));
+        }
+
+        // Fewer than two parts mean the box could not be broken, so nothing is moved and false is
         // returned.
         if (parts.Length > 1)
         {
@@ -73,6 +106,7 @@
     {
         var items = new List<LayoutItem>();
         items.Add(this.GetContainer().GetPageCursor().anpl());
+        // SplitBlock has made sure that there are exactly two parts and that neither is null.
         items.Add(parts[0]);
         items.Add(parts[1]);
         while (!this.GetContainer().GetPageCursor().anpj())
@@ -105,4 +139,33 @@
 
         return new SingleElementProvider(this);
     }
+
+    /// <summary>
+    /// Says why a splitter result cannot be used, or returns null when it can. Fewer than two
+    /// parts are fine, because they only mean that the box stays whole.
+    /// </summary>
+    private static string FindPartsProblem(LayoutBox[] parts)
+    {
+        if (parts == null)
+        {
+            return "the result is null";
+        }
+
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+
+        if (parts.Length > 2)
+        {
+            return "it has " + parts.Length + " parts, but only 2 can be queued";
+        }
+
+        if (parts[0] == null || parts[1] == null)
+        {
+            return "part " + (parts[0] == null ? 1 : 2) + " of 2 is null";
+        }
+
+        return null;
+    }
 }
